A layout's name is taken from its file, and nothing in the program can change it, so a user who gets an automatically numbered layout keeps that label unless they rename the file by hand. Let a saved or not yet saved layout be given a new name, with its file following and unsaved edits kept. A blank or unusable name, or one that another layout file already has, must be refused with a result that tells these cases apart. Lists bound to the layout should learn of the new name. A renamed layout may take another position when layouts are next read.

A layout has no name of its own inside its document. LayOutItem keeps _LayOutName and _LayOutFilePath side by side, and LayOutName only exposes a getter. New layouts get a path built from a fixed base text plus biggestLabelIndex+1, so if the highest number so far is 7, the user ends up with the base text followed by 8. That is a fine starting label, but nothing lets anyone turn it into something meaningful such as Lobby.

The need therefore sits in this class. The name and the path must always agree, because Save writes to _LayOutFilePath and the header comment says RemoveLayOutFile deletes the file. If a caller moved the file itself, the item would still hold the old path, and the next Save would recreate the old file beside the moved one. So the move and the update of both fields belong in one operation on LayOutItem, which I call Rename.

I consider simply adding a setter to LayOutName. It reads nicely, but a setter that moves a file and can refuse has no good way to say why it refused, other than throwing. A wrong character or a name already taken is ordinary user input, so I prefer a method that returns a small LayOutRenameResult with Renamed, InvalidName and NameInUse. A dialog can then choose its own message. Real disk failures, such as a locked file, still come out as exceptions, just as nothing around Save catches them.

Another route is to save the document under the new path and delete the old file. I reject that because it would write out whatever edits are pending in memory. The user asks for a different name, not for a save, and might still want to drop those edits. File.Move carries the stored content across untouched, while m_Doc stays as it is in memory until Save is called.

Take an item named Lobby. At present the only way to show it as Entrance is to rename the file outside the program and load it again. With the new method, Rename(" Entrance ") trims the blanks, finds the name usable, moves Lobby.xml to Entrance.xml, sets both fields and returns Renamed. A following Save goes to Entrance.xml. If Entrance.xml already exists, the result is NameInUse, the file stays where it is, and the item is still Lobby.

Rename("A/B") gives InvalidName, since the slash is among the characters from Path.GetInvalidFileNameChars. That check matters beyond tidiness, because Path.Combine would otherwise read the slash as a folder separator. A null, or a string of nothing but spaces, also ends as InvalidName: null is passed through without trimming, and the spaces trim down to nothing. Names that Windows reserves for devices are not screened, so they are left to whatever the file system does with them.

Changing only the letter case needs care. Going from Lobby to lobby, File.Exists on the new path finds the layout's own file on a file system that ignores case, and a plain check would call that a clash. I compare the two names without regard to case first and skip the clash test when they match. An entirely identical name returns Renamed at once, so there is no pointless move and no notification.

An item may also have no file yet. The view that adds a default layout takes a path from GetNewLayOutFilePath and constructs a LayOutItem from it, and the file probably does not exist until Save runs. Moving a missing file would throw, so Rename moves only when the current file exists. Otherwise it changes the name and path, and the next Save creates the file under the new name. The limit of this is that two unsaved items could be given the same name, since the clash test looks at the disk alone; a caller holding several unsaved items has to compare them itself.

The target path should be formed the same way for numbered and chosen names. The folder and the .xml ending are currently combined directly in the return of GetNewLayOutFilePath, so I move that into GetLayOutFilePath and use it from both. The value returned for a new layout is the same as now: the same folder, the same base text, the same number and the same ending. Both helpers are internal, as only code in this assembly has a reason to ask.

The screen has to follow too. The layout view keeps its items in an ObservableCollection, which reports items coming and going but not changes inside an item. If the list shows LayOutName through a binding, which is probable, it would keep displaying Lobby after a successful rename. Implementing INotifyPropertyChanged on LayOutItem and raising it for LayOutName and LayOutFilePath closes that gap. It costs one using for System.ComponentModel and leaves the constructor and the public fields usable as before.

One consequence deserves a written warning. ReadLayOut keeps the order Directory.GetFiles gives, and its comment says SaveCurrentLayOutToFile treats a position in that list as a layout index. A new file name can land elsewhere in that order, so an index stored before the rename may point at a different layout after the next read. I do not reorder anything here, because that would disturb indexes already stored. I state the hazard in the comment, and whoever wires up the rename command still has to check whether the stored index needs refreshing.

The header comment needs a matching correction, since it says Save writes back to the same path. After a rename that is the item's current path rather than the one it was loaded from, so the wording has to say so, and it should mention that pending edits stay in memory.

Tests should pin down the pairing of name, path and disk. A successful rename leaves only the new file, with its old content even when m_Doc holds edits, and a later Save writes those edits to the new file. A refused rename leaves name, path and both files alone and raises no notification. I would also cover a case-only change, an item that has never been saved, a null or blank name, and that PropertyChanged fires for both properties only once the fields already carry the new values.

@@ -2,10 +2,12 @@
  * Finds the layout XML files in MultiScreenCfgHelper.MultiScreenConfigFolder, loads each into a
  * LayOutItem, and picks a free numbered file name for a new layout. LayOutMgr only lists and names
  * files. Each LayOutItem holds a parsed document whose ViewForm root other code edits in memory
- * until Save writes it back to the same path or RemoveLayOutFile deletes the file.
+ * until Save writes it back to the item's current path or RemoveLayOutFile deletes the file.
+ * Rename moves the file and updates the item's name and path; unsaved edits stay in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Builds one item per file in the order Directory.GetFiles returns them, parsing every
         /// file up front; SaveCurrentLayOutToFile treats a position in this list as a layout index.
+        /// LayOutItem.Rename can move a file within that order, so an index stored before a rename
+        /// may point at another layout once the list is read again.
         /// </summary>
         public static List<LayOutItem> ReadLayOut()
         {
@@ -69,7 +73,24 @@
                 }
             }
 
-            return Path.Combine(MultiScreenCfgHelper.MultiScreenConfigFolder, strFileName + (biggestLabelIndex+1).ToString() + ".xml");
+            return GetLayOutFilePath(strFileName + (biggestLabelIndex+1).ToString());
+        }
+
+        /// <summary>
+        /// The path at which a layout of the given name is stored.
+        /// </summary>
+        internal static string GetLayOutFilePath(string strLayOutName)
+        {
+            return Path.Combine(MultiScreenCfgHelper.MultiScreenConfigFolder, strLayOutName + ".xml");
+        }
+
+        /// <summary>
+        /// False for a missing name and for one with characters that a file name cannot hold.
+        /// </summary>
+        internal static bool IsValidLayOutName(string strLayOutName)
+        {
+            return !string.IsNullOrEmpty(strLayOutName)
+                && strLayOutName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private static string[] GetAllLayOutFile()
@@ -78,7 +99,17 @@
         }
     }
 
-    public class LayOutItem
+    /// <summary>
+    /// Outcome of LayOutItem.Rename. The item is left as it was unless the value is Renamed.
+    /// </summary>
+    public enum LayOutRenameResult
+    {
+        Renamed,
+        InvalidName,
+        NameInUse
+    }
+
+    public class LayOutItem : INotifyPropertyChanged
     {
         private string _LayOutName;
         private string _LayOutFilePath;
@@ -86,6 +117,9 @@
         public XmlDocument m_Doc;
         public XmlElement m_Root;
 
+        // Raised by Rename, so that a bound list shows the new name.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string LayOutName
         {
             get { return _LayOutName; }
@@ -119,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the layout a new name, without leading or trailing blanks, and moves its file to
+        /// match. A layout that was never saved has no file to move; the next Save creates it
+        /// under the new name. Edits in m_Doc are kept but not written.
+        /// </summary>
+        public LayOutRenameResult Rename(string newLayOutName)
+        {
+            string strNewName = newLayOutName == null ? null : newLayOutName.Trim();
+            if (!LayOutMgr.IsValidLayOutName(strNewName))
+            {
+                return LayOutRenameResult.InvalidName;
+            }
+
+            if (strNewName == _LayOutName)
+            {
+                return LayOutRenameResult.Renamed;
+            }
+
+            string strNewFilePath = LayOutMgr.GetLayOutFilePath(strNewName);
+            // When only the letter case changes, the file found is this layout's own.
+            bool isCaseChange = string.Equals(strNewName, _LayOutName, StringComparison.OrdinalIgnoreCase);
+            if (!isCaseChange && File.Exists(strNewFilePath))
+            {
+                return LayOutRenameResult.NameInUse;
+            }
+
+            if (File.Exists(_LayOutFilePath))
+            {
+                File.Move(_LayOutFilePath, strNewFilePath);
+            }
+
+            _LayOutName = strNewName;
+            _LayOutFilePath = strNewFilePath;
+            OnPropertyChanged("LayOutName");
+            OnPropertyChanged("LayOutFilePath");
+            return LayOutRenameResult.Renamed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void Save()
         {
             this.m_Doc.Save(_LayOutFilePath);
